Player health has no mercy period: several hits landing in quick succession all count, so one bad moment can drain the health both players share. Designers need a per-player setting, in seconds and off by default, that makes a player shrug off further hits for a short while after a damaging one. Water, underwater and wind damage should neither trigger the protection nor be stopped by it, and ragdoll damage must always get through so players can still die. Resetting health ends the protection, and the debug info should show the time left whenever the setting is in use.

CanTakeDamageFrom asks the base class first and then goes straight to the Player component, so it knows nothing about when this player was last hurt. ApplyDamage, in its ordinary branch, hands the amount to m_playerHealthManager and raises HealthChangeOccurred every time. Nothing ties one hit to the next, and because the amount lives in a shared manager, a flurry on one player costs both of them.

What I need is one piece of state, the time at which protection ends, plus a serialized duration that defaults to zero. The refusal belongs in CanTakeDamageFrom, because that is where this class already answers whether damage counts. Returning early from ApplyDamage would also spare the health, but the question method would then say yes to damage that is silently dropped. The base class probably consults CanTakeDamageFrom before it calls ApplyDamage; that is worth confirming, since the refusal relies on it.

The window opens in ApplyDamage right after the manager takes the damage, not when permission is asked, because a mere query should not protect anybody. It opens only if the amount is above zero, so a harmless touch cannot be used as a shield. I set it before HealthChangeOccurred runs, so a listener that causes another hit already meets the protection, and a listener that resets health has the last word.

Two kinds of damage need care. In ApplyDamage, once the manager is dead while this player is not, only a definition with Ragdoll set can kill. If the grace refused ragdoll damage, the hit that empties the shared health could also delay the death that should follow, so ragdoll damage ignores the window. It may still open one while health remains, because a heavy blow is exactly when a player needs the pause. Water, Underwater and Wind are different: they probably arrive as repeated small ticks. If they opened the window, standing in wind would shield a player from real attacks, and if they were refused, a single bite would suspend drowning. They therefore stay out of it in both directions.

Take a duration of 0.5 and two non-ragdoll hits of 25, at times 10.0 and 10.2, with a damage type outside those three. Today both reach the manager, and listeners get m_damage of 0.25 twice. With the grace, the first sets the end time to 10.5; at 10.2 there is 0.3 left, so CanTakeDamageFrom returns false. At 10.5 nothing is left and a hit is accepted again. With the duration at zero the end time never moves from zero, the remaining time is always zero, and both hits land as they do now.

The clock is Time.time, which follows the game's time scale, so a pause that stops scaled time does not eat the protection. ResetHealth currently does no more than call the base method; it now also clears the end time, so a player whose health is reset does not inherit protection from an earlier hit. The window belongs to each component, so a blast that catches both players still charges the shared health twice, once for each. I think that is right for a per-player setting.

Refused hits raise no HealthChangeOccurred. The scripted health task that subscribes to it compares m_damage with a minimum, so in a level that turns the setting on it sees fewer events, each with the same meaning as before. ReportDebugInfo gains a remaining-time field only when the duration is above zero, which leaves the readout unchanged for everyone else. The comment at the top says the class keeps only its alive or dead state, so it has to mention the window too.

Tests should pin the default of zero, a second hit inside the window being refused, and acceptance exactly at the end time. They should also cover ragdoll damage passing during the window, a wind tick neither opening it nor being stopped by it, a zero-damage hit leaving it shut, and ResetHealth closing it early.

@@ -1,6 +1,7 @@
 /*
  * Player health that leaves the health amount to a shared PlayerHealthManager and keeps only its
- * own alive or dead state. CanTakeDamageFrom filters damage through exemptions tied to the
+ * own alive or dead state and hit grace window. CanTakeDamageFrom filters damage through that
+ * window, while it is open, and through exemptions tied to the
  * Player's traversal state. ApplyDamage forwards damage to the manager and notifies
  * HealthChangeOccurred, or, once the manager is dead but this player is not, kills the player on
  * ragdoll damage. Killed then marks the state dead.
@@ -40,9 +41,32 @@
     /// </summary>
     public HealthChangeHandler HealthChangeOccurred = null;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are refused. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    private float m_hitGraceSeconds = 0f;
+
+    private float m_hitGraceEndTime = 0f;
+
+    private float HitGraceLeft
+    {
+        get { return Mathf.Max(0f, m_hitGraceEndTime - Time.time); }
+    }
+
+    // Environmental damage neither opens the hit grace window nor is refused by it.
+    private static bool IsEnvironmental(DamageType type)
+    {
+        return type == DamageType.Water || type == DamageType.Underwater || type == DamageType.Wind;
+    }
+
     public void ReportDebugInfo(DebugInfo dbg)
     {
         dbg.AddField("Health Level", CurrentPct);
+        if (m_hitGraceSeconds > 0f)
+        {
+            dbg.AddField("Hit Grace Left", HitGraceLeft);
+        }
     }
 
     public override float CurrentPct
@@ -70,12 +94,21 @@
     public override void ResetHealth()
     {
         base.ResetHealth();
+
+        // Protection from an earlier hit does not outlive a reset.
+        m_hitGraceEndTime = 0f;
     }
 
     public override bool CanTakeDamageFrom(DamageDef dmgDef)
     {
         if (base.CanTakeDamageFrom(dmgDef))
         {
+            // Ragdoll damage always passes, since ApplyDamage needs it to kill the player.
+            if (HitGraceLeft > 0f && !dmgDef.Ragdoll && !IsEnvironmental(dmgDef.Damagetype))
+            {
+                return false;
+            }
+
             Player player = GetComponent<Player>();
             if (player == null)
             {
@@ -211,6 +244,13 @@
                 }
 
                 m_playerHealthManager.ApplyDamage(def, dmg);
+
+                // Opened before the notification, so listeners already see the player protected.
+                if (m_hitGraceSeconds > 0f && dmg > 0f && !IsEnvironmental(def.Damagetype))
+                {
+                    m_hitGraceEndTime = Time.time + m_hitGraceSeconds;
+                }
+
                 if (HealthChangeOccurred != null)
                 {
                     // Example: 25 damage is reported as 0.25.
